Screen readers and other assistive tools get a misleading picture of the calendar combo's date buttons. Directional navigation stops on buttons that are hidden, Down never goes anywhere, and Up always leaves for the months even when another row of buttons lies above. An accessible object that a client holds also silently turns into a different button when its element is reused, so it can announce or press the wrong one. Navigation should follow the buttons on screen, a held object should stay with its button, hidden or disabled buttons should not be pressable, and a button that is both should report both states.

The accessible object for a date button answers four questions for a client: what it is called, what state it is in, where it leads, and what happens when it is pressed. I want all four answers to match what a sighted user sees. At present each one drifts away from the screen in some situation, and the causes are close enough to be worth handling together.

Navigation is the plainest case. Right, Left, Next and Previous take the index of the current button in DateButtons, move it by one, and return whatever sits there. Nothing asks whether that button is visible. Yet the State property of the same class reports Invisible for a button whose Visible is false, so the class already knows that such buttons exist and still sends clients to them.

Take three buttons at positions 0, 1 and 2, with the middle one hidden. Right from position 0 raises the index to 1, finds it below the count of 3, and returns the hidden button. With the new search the loop starts at 1, sees that it is not visible, goes on to 2 and returns that one. If position 2 is hidden instead, Next from position 1 lands today on the hidden button; afterwards it falls through to the right month scroll button, because no visible button follows.

The ends of the sequence have to keep their meaning. When no further button is found, Right and Left still give null, Next still gives RightMonthScrollButtonAccessibleObject, and Previous still gives the last visible month. A button that is missing from the collection has index -1. A forward search then starts at 0, as the pre-increment does now, and a backward search starts at -2 and finds nothing, so Previous still reaches the month. With every button visible, these four directions give the same results as today.

Up and Down are a different matter, because collection order says nothing about rows. Today Up goes unconditionally to the first month of the bottom month row, and Down falls into the default case and returns null. If the buttons wrap onto a second row, which is probably possible in a narrow drop-down but still has to be checked against the layout code, Up from that row jumps over the first row and Down cannot reach the second one at all.

I considered computing rows from a column count, but nothing in this class gives one, and hiding a button would shift the arithmetic. Every accessible object already exposes screen bounds, so I use those. A candidate counts as below when its vertical middle is at or past the current button's bottom, and as above when its middle is before the current top. Using the middle rather than the edge tolerates neighbouring rows that share a border pixel.

Among the candidates the smallest vertical distance wins, and the smallest horizontal distance breaks a tie. Say two buttons 60 wide and 20 high sit at (0,100) and (60,100), with a third at (0,120). Down from the first gives null today. With the new rule the third has its middle at 130, which is past 120, so it is chosen. Up from the third sees two candidates with their middles at 110, at horizontal distances 0 and 60, and returns the first one instead of a month.

With a single row no candidate qualifies, so Up still goes to the month grid and Down still returns null. The same holds when the current bounds are empty, for instance before the control has a handle, because I then skip the row search altogether. Equal distances in both directions resolve to the earlier button in the collection, which keeps the result predictable. One limit remains: the rule assumes that buttons in one row share a height, or at least a middle, which seems a fair assumption for this layout.

The identity problem is less visible but worse. Reset gives an existing element another DateButton while keeping the accessible object it has already created. That object reads its button through the element every time. A client that holds the object for one button therefore finds that Name, State and the default action belong to another one after a reset, with no sign that anything has changed. A name the client assigned through the Name setter probably carries over to the new button as well, since it is stored on the same object.

I fix this from both ends. The accessible object remembers the button it was constructed for and uses that for navigation, visibility and the default action. Reset drops the cached object when the incoming button differs from the current one, so the next request to AccessibilityInstance creates a fresh object. A reset to the same button keeps the existing object, which matters because layout passes probably repeat such resets often and a client should not lose its object for nothing.

Clearing the cache alone would not be enough, because an object already handed out would still follow the element. Remembering the button alone would not be enough either, because the element would go on handing out an object tied to its former button. Once the two diverge, the old object has no rectangle it can honestly report, so Bounds returns empty and State adds Offscreen. Name falls back to the remembered button's Caption; while the element still shows that button, it keeps using the element's Text exactly as now.

Pressing needs attention too. DoDefaultAction calls HandleDateButtonAction without looking at visibility or the enabled state, although State uses both to describe the button. I make it return quietly when the button is hidden or the element is disabled, in the same manner as the existing return for a missing combo. The DefaultAction text stays as it is, since it describes the control type rather than whether a press is currently possible.

State itself has an else-if that lets disabled hide hidden: a button that is both reports only Unavailable. These are flags and the two facts are independent, so both should be set. This is a change a client can observe, and a test should expect Unavailable together with Invisible for that combination, with Offscreen still added whenever the bounds are empty. The Enabled value continues to come from the element, which probably follows the control as a whole.

Tests should pin down skipping a hidden button in the middle and at either end, the fall-through to the month and to the scroll button, and Up and Down with one row and with two. They should also hold an accessible object across a reset to another button and check that its caption and default action still belong to the first button, that its bounds are empty, and that the element then supplies a different object. What remains to check elsewhere is that DateButton.AccessibilityObject asks the element for its current object rather than keeping its own copy; if it keeps one, the row search would skip a button whose stored object has gone stale.

@@ -30,8 +30,8 @@
         /// </summary>
         private UltraCalendarCombo owningControl    = null;
         /// <summary>
-        /// Created on first request by AccessibilityInstance and then reused for the element's
-        /// lifetime; Reset does not clear it.
+        /// Created on first request by AccessibilityInstance and then reused until Reset assigns a
+        /// different DateButton, because each accessible object belongs to a single button.
         /// </summary>
         private System.Windows.Forms.AccessibleObject accessibleObject = null;
 
@@ -90,6 +90,11 @@
         {
             if (null == db)
                 throw new ArgumentNullException();
+
+            // An accessible object stays with the button it was created for, so a different
+            // button needs a new one. Resetting to the same button keeps the existing object.
+            if (this.dateButton != db)
+                this.accessibleObject = null;
 
             this.dateButton = db;
 			this.Text = db.Caption;
@@ -312,6 +317,11 @@
         public class DateButtonAccessibleObject : AccessibleObjectWrapper
         {
             private DateButtonUIElement dateButtonUIElement;
+            /// <summary>
+            /// The button this object was created for. The element can be reset to another button,
+            /// so this is kept apart from the element's current DateButton.
+            /// </summary>
+            private DateButton dateButton;
             //Constructer - creates this AccessibleObject
             public DateButtonAccessibleObject(DateButtonUIElement dateButtonUIElement)
             {
@@ -319,6 +329,7 @@
                     throw new ArgumentNullException("dateButtonUIElement");
 
                 this.dateButtonUIElement = dateButtonUIElement;
+                this.dateButton = dateButtonUIElement.DateButton;
             }
 
             #region DateButtonAccessibleObject Properties
@@ -328,7 +339,101 @@
                 get { return this.dateButtonUIElement; }
             }
 
+            /// <summary>
+            /// Returns whether the element still displays the button this object was created for.
+            /// </summary>
+            private bool IsElementCurrent
+            {
+                get { return this.DateButtonUIElement.DateButton == this.dateButton; }
+            }
+
             #endregion //DateButtonAccessibleObject Properties
+
+            #region Navigation Helpers
+
+            /// <summary>
+            /// Searches the collection for the nearest visible button, starting next to the
+            /// specified index.
+            /// </summary>
+            /// <param name="dateButtons">The buttons to search.</param>
+            /// <param name="startIndex">The index to start from; it is not tested itself.</param>
+            /// <param name="step">1 to search forward, -1 to search backward.</param>
+            /// <returns>The index of the visible button, or -1 if there is none.</returns>
+            private static int FindVisibleDateButton(DateButtonsCollection dateButtons, int startIndex, int step)
+            {
+                // The start index is -1 when the button is not in the collection: a forward search
+                // then begins at button 0 and a backward search finds nothing.
+                for (int i = startIndex + step; i >= 0 && i < dateButtons.Count; i += step)
+                {
+                    if (dateButtons[i].Visible)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the visible button in the closest row above or below this one, preferring the
+            /// button that is horizontally nearest.
+            /// </summary>
+            /// <param name="dateButtons">The buttons to search.</param>
+            /// <param name="below">True to look below this button, false to look above it.</param>
+            /// <returns>The accessible object of the button, or null if there is no such row.</returns>
+            private System.Windows.Forms.AccessibleObject FindInAdjacentRow(DateButtonsCollection dateButtons, bool below)
+            {
+                Rectangle current = this.Bounds;
+
+                // Without a position on screen there is nothing to compare the other buttons with.
+                if (current.IsEmpty)
+                    return null;
+
+                int currentX = current.Left + current.Width / 2;
+                int currentY = current.Top + current.Height / 2;
+
+                System.Windows.Forms.AccessibleObject nearest = null;
+                int nearestRowDistance = int.MaxValue;
+                int nearestColumnDistance = int.MaxValue;
+
+                for (int i = 0; i < dateButtons.Count; i++)
+                {
+                    if (!dateButtons[i].Visible)
+                        continue;
+
+                    System.Windows.Forms.AccessibleObject candidate = dateButtons[i].AccessibilityObject;
+
+                    if (candidate == null)
+                        continue;
+
+                    Rectangle bounds = candidate.Bounds;
+
+                    if (bounds.IsEmpty)
+                        continue;
+
+                    // The middle is compared rather than the edge, so rows that share a border
+                    // pixel still count as separate rows. Buttons in this row, including this
+                    // one, are never in the requested direction.
+                    int candidateY = bounds.Top + bounds.Height / 2;
+                    bool isInDirection = below ? candidateY >= current.Bottom : candidateY < current.Top;
+
+                    if (!isInDirection)
+                        continue;
+
+                    int rowDistance = Math.Abs(candidateY - currentY);
+                    int columnDistance = Math.Abs(bounds.Left + bounds.Width / 2 - currentX);
+
+                    if (rowDistance < nearestRowDistance ||
+                        (rowDistance == nearestRowDistance && columnDistance < nearestColumnDistance))
+                    {
+                        nearest = candidate;
+                        nearestRowDistance = rowDistance;
+                        nearestColumnDistance = columnDistance;
+                    }
+                }
+
+                return nearest;
+            }
+
+            #endregion //Navigation Helpers
 
             #region Overrides of AccessibleObject
 
@@ -343,7 +448,9 @@
                     UIElement e = this.DateButtonUIElement;
 
                     // Empty bounds are also read by State to report Offscreen.
-                    if (e == null)
+                    // An element that was reset to another button no longer gives the position of
+                    // this object's button.
+                    if (e == null || !this.IsElementCurrent)
                         return Rectangle.Empty;
 
                     Control c = e.Control;
@@ -390,7 +497,12 @@
                 if (combo == null)
                     return;
 
-                combo.HandleDateButtonAction(this.DateButtonUIElement.dateButton);
+                // A hidden or disabled button cannot be clicked, so its default action does not
+                // run either.
+                if (!this.dateButton.Visible || !((UIElement)this.DateButtonUIElement).Enabled)
+                    return;
+
+                combo.HandleDateButtonAction(this.dateButton);
             }
 
             /// <summary>
@@ -472,7 +584,11 @@
 					string name = base.Name;
 					// A Name set by the client wins; otherwise the button's caption is used, so
 					// screen readers announce the visible text.
-					return name != null ? name : this.DateButtonUIElement.Text;
+					if (name != null)
+						return name;
+
+					// The element's text belongs to another button once the element was reset.
+					return this.IsElementCurrent ? this.DateButtonUIElement.Text : this.dateButton.Caption;
                 }
                 set
                 {
@@ -481,77 +597,67 @@
             }
 
             /// <summary>
-            /// Navigates to another object.
+            /// Navigates to another object. Hidden buttons are skipped in every direction, and Up
+            /// and Down move between rows of buttons according to their position on screen.
             /// </summary>
             /// <param name="navdir">One of <see cref="System.Windows.Forms.AccessibleNavigation"/>.</param>
             /// <returns>Returns an <see cref="System.Windows.Forms.AccessibleObject." /> or null.</returns>
             public override System.Windows.Forms.AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
             {
-                System.Windows.Forms.AccessibleObject accessibleObject = null;
                 UltraCalendarCombo calcombo = this.DateButtonUIElement.owningControl;
 
                 if (calcombo == null)
                     return null;
 
                 DateButtonsCollection dateButtons = calcombo.DateButtons;
-                // This is Count, not the last index: Right and Next accept an index only below it.
-                int maxNavIndex = dateButtons.Count; 
-                // IndexOf returns -1 when the button is not in the collection, so Right and Next
-                // then move to button 0.
-                int index = dateButtons.IndexOf(this.DateButtonUIElement.DateButton) ;
+                int index = dateButtons.IndexOf(this.dateButton);
+
                 switch (navdir)
                 {
                     case AccessibleNavigation.Right:
-                        if (++index < maxNavIndex)
-                            accessibleObject = dateButtons[index].AccessibilityObject;
-                        break;
+                        index = FindVisibleDateButton(dateButtons, index, 1);
+                        return index >= 0 ? dateButtons[index].AccessibilityObject : null;
+
                     case AccessibleNavigation.Left:
-                        if (--index >= 0)
-                            accessibleObject = dateButtons[index].AccessibilityObject;
-                        break;
+                        index = FindVisibleDateButton(dateButtons, index, -1);
+                        return index >= 0 ? dateButtons[index].AccessibilityObject : null;
+
                     case AccessibleNavigation.Next:
-                        // Next moves past the last button to the right month-scroll button;
-                        // because of the pre-increment, index equals Count exactly when this
-                        // button is last.
-                        if (++index < maxNavIndex)
-                            accessibleObject = dateButtons[index].AccessibilityObject;
-                        else if (index == maxNavIndex)
-                            accessibleObject = calcombo.RightMonthScrollButtonAccessibleObject;
-                        break;
+                        index = FindVisibleDateButton(dateButtons, index, 1);
+                        if (index >= 0)
+                            return dateButtons[index].AccessibilityObject;
+
+                        // Next moves past the last visible button to the right month-scroll button.
+                        return calcombo.RightMonthScrollButtonAccessibleObject;
+
                     case AccessibleNavigation.Previous:
-                        // Previous moves back from the first button to the last visible month,
-                        // which comes before the buttons in navigation order.
-                        if (--index >= 0)
-                            accessibleObject = dateButtons[index].AccessibilityObject;
-                        else if (index < 0)
-                        {
-                            Infragistics.Win.UltraWinSchedule.MonthViewMulti.VisibleMonths visibleMonths =
-                                calcombo.VisibleMonths;
-                            
-                            Infragistics.Win.UltraWinSchedule.MonthViewMulti.VisibleMonth visibleMonth =
-                                visibleMonths[visibleMonths.Count - 1];
-                            accessibleObject = visibleMonth.AccessibilityObject;
-                        }
-                        break;
+                        index = FindVisibleDateButton(dateButtons, index, -1);
+                        if (index >= 0)
+                            return dateButtons[index].AccessibilityObject;
+
+                        // Previous moves back from the first visible button to the last visible
+                        // month, which comes before the buttons in navigation order.
+                        return calcombo.VisibleMonths[calcombo.VisibleMonths.Count - 1].AccessibilityObject;
+
                     case AccessibleNavigation.Up:
-                        Infragistics.Win.UltraWinSchedule.MonthViewMulti.VisibleMonths visibleMonthx =
-                            calcombo.VisibleMonths;
-
-                        // Up goes to the first month of the bottom row of the month grid. For
-                        // example, with 2 rows by 3 columns the target is visibleMonthx[1, 0].
+                        System.Windows.Forms.AccessibleObject above = this.FindInAdjacentRow(dateButtons, false);
+                        if (above != null)
+                            return above;
+
+                        // From the top row of buttons, Up goes to the first month of the bottom row
+                        // of the month grid. For example, with 2 rows by 3 columns the target is
+                        // VisibleMonths[1, 0].
                         Size dims = calcombo.MonthDimensionsResolved;
-
-                        Infragistics.Win.UltraWinSchedule.MonthViewMulti.VisibleMonth vmonthx =
-                            visibleMonthx[dims.Height - 1, 0];
-
-                        accessibleObject = vmonthx.AccessibilityObject;
-                        break;
+                        return calcombo.VisibleMonths[dims.Height - 1, 0].AccessibilityObject;
+
+                    case AccessibleNavigation.Down:
+                        // Null from the bottom row of buttons, so there is no move.
+                        return this.FindInAdjacentRow(dateButtons, true);
+
                     default:
-                        // Down and other directions return null, so there is no move.
+                        // Other directions return null, so there is no move.
                         return null;
-
-                }
-                return accessibleObject;
+                }
             }
 
             /// <summary>
@@ -604,12 +710,11 @@
                 {
                     AccessibleStates state = AccessibleStates.None;
 
-                    // Disabled takes precedence: a disabled button is reported as Unavailable
-                    // only, never also Invisible. Offscreen is added on top of either state when
-                    // the bounds are empty.
+                    // Disabled and hidden are independent, so a button that is both reports both
+                    // states. Offscreen is added on top of them when the bounds are empty.
                     if (!((UIElement)this.DateButtonUIElement).Enabled)
                         state |= AccessibleStates.Unavailable;
-                    else if (!this.DateButtonUIElement.DateButton.Visible)
+                    if (!this.dateButton.Visible)
                         state |= AccessibleStates.Invisible;
                     if (this.Bounds.IsEmpty == true)
                         state |= AccessibleStates.Offscreen;
